The search string an item builds from its ID, name and description is unreliable. A missing name or description leaves stray spaces, including a trailing one. Tabs, line breaks and repeated spaces inside a description are copied as they are. Lowercasing follows whatever culture the process runs under, so the same item can give different terms on different machines. Search terms should be stable and predictable: lowercased the same way everywhere, one space between words, and nothing for empty parts. This way a query like "iced latte" matches regardless of how the text was typed.

Today `BuildSearchTerms` is a single `string.Format("{0} {1} {2}", ItemID, Name, Description).ToLower()`. It always inserts exactly two spaces, whatever the values are, and passes the text of Name and Description through untouched. Its own doc comment already admits part of the result: with a null Description the string ends in a space. That is only the most visible symptom of the approach.

The first cause is the fixed format string. A null or empty Name or Description still gets its separator, so an item with no name produces two adjacent spaces after the ID, and an item with no description gets a trailing space. A description that is just whitespace is worse, because all of that whitespace lands in the terms.

The second cause is that the values themselves are not normalised. Description is free text of up to 500 characters, and it will often hold line breaks or double spaces from whoever typed it. Name is 150 characters of user input too. A word-boundary search for "hot chocolate" will not match "hot\nchocolate" or "hot  chocolate", although a user would see those as the same words.

The third cause is `ToLower()` with no culture argument. It uses the current culture, so under a Turkish culture an uppercase "I" becomes a dotless "ı". An item named "ICED" would then give "ıced", and a query lowercased elsewhere would never find it. Search terms are meant for matching, not display, so they should use the invariant culture and come out the same on every server.

I want one walk over the parts that appends words with exactly one space between them and skips anything that is null or only whitespace. A small private static helper taking a `StringBuilder` and one value does that. It returns at once for `string.IsNullOrWhiteSpace`. Otherwise it walks the characters, treats any `char.IsWhiteSpace` as a pending separator, and writes a single space only before the next non-whitespace character, and only if the builder already holds something. Leading, trailing and repeated whitespace all disappear, and the separator between parts comes from the same rule as the separator between words. `BuildSearchTerms` then calls it for the ID, Name and Description in that order and lowercases the result with `ToLowerInvariant`. This needs `System.Text` for `StringBuilder`, so that import joins the usings.

I considered simpler options that the current code suggests. `string.Join(" ", ...)` over the non-empty parts would fix the stray separators but leave internal line breaks and double spaces alone. A regex replace of `\s+` would collapse whitespace, but it would bring in a new namespace and an allocation per call for something a short loop does directly. Splitting on whitespace and joining would work too, but it creates an array of words per part, and the loop keeps the order and content obvious. The ID goes through the same helper as `ItemID.ToString()`. The Guid's default "D" format has no whitespace and is already lowercase hex with hyphens, so that part of the output does not change.

Two examples. Take ItemID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name "Iced  Latte" with two spaces, and a null Description. Today the result is "3f2504e0-4f89-11d3-9a0c-0305e82c3301 iced  latte ", keeping the double space and ending in a space. With the new lines it is "3f2504e0-4f89-11d3-9a0c-0305e82c3301 iced latte". Now take the same ID with Name null and Description "Hot\nChocolate ". Today that gives the ID, two spaces, then "hot\nchocolate ". Now it gives the ID, one space, then "hot chocolate".

For edge cases, an item whose Name and Description are both null or blank now yields only the ID with no trailing spaces. Non-breaking spaces and other Unicode whitespace count as separators, because `char.IsWhiteSpace` recognises them. Punctuation and non-Latin letters pass through as they are, and only the case mapping changes from current-culture to invariant. The method keeps its name, signature and return type, so any caller still compiles. What callers notice is the cleaner string. If search terms have been stored somewhere from the old output, they will probably differ only in spacing and, on non-invariant cultures, casing. Those values would refresh the next time they are rebuilt, but it is worth checking whether a backfill is wanted.

The method's doc comment describes the old behaviour, including the trailing-space example and current-culture lowercasing, so it has to be rewritten to match. The class header says the method flattens ID, name and description into one lowercase string. That stays true, but I add that empty parts are skipped and whitespace is collapsed so the summary is not misleading.

A test should pin down several cases: the exact output for a null Description with no trailing space, for a null Name with a single separator, and for Name and Description both blank giving just the ID. It should also cover a description with tabs, line breaks and repeated spaces collapsing to single spaces. Finally, it should run under tr-TR and check that "ICED" still comes out as "iced".

@@ -3,12 +3,13 @@
  * act as a variant of a base item. It links to a unit of measure, an optional category and
  * optional revenue, cost-of-goods and inventory accounts. Many child rows refer to it, such as
  * location, inventory, unit, menu and combo records. BuildSearchTerms flattens the item's ID, name
- * and description into one lowercase string.
+ * and description into one lowercase string, skipping empty parts and collapsing whitespace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using ZaldaTix.Shared.Data.Models.Enums;
 
 namespace ZaldaTix.Shared.Data.Models
@@ -112,13 +113,49 @@
 
         /// <summary>
         /// Joins ItemID, Name and Description with single spaces and lowercases the result using
-        /// the current culture. A null Name or Description becomes an empty string. For example,
-        /// Name "Iced Latte" with a null Description gives the ID, then " iced latte ", ending in a
-        /// space. The Guid's default format is already lowercase hex with hyphens.
+        /// the invariant culture. A null, empty or whitespace-only Name or Description is left out
+        /// rather than leaving a stray space, and any run of whitespace inside a value (tabs, line
+        /// breaks, repeated spaces) collapses to a single space. For example, Name "Iced  Latte"
+        /// with a null Description gives the ID, then " iced latte", with no trailing space. The
+        /// Guid's default format is already lowercase hex with hyphens.
         /// </summary>
         public string BuildSearchTerms()
         {
-            return string.Format("{0} {1} {2}", ItemID, Name, Description).ToLower();
+            var builder = new StringBuilder();
+            AppendSearchPart(builder, ItemID.ToString());
+            AppendSearchPart(builder, Name);
+            AppendSearchPart(builder, Description);
+            return builder.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Appends the words of value to builder, separated from what is already there and from
+        /// each other by exactly one space. Leading, trailing and repeated whitespace is dropped.
+        /// </summary>
+        private static void AppendSearchPart(StringBuilder builder, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            bool pendingSpace = builder.Length > 0;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
         }
     }
 
